A manufacturer lookup list loaded with a search condition honours that condition only while it loads. Any manufacturer quick-added afterwards is turned into an entry regardless, so a picker meant to offer a restricted set can end up offering one that does not belong, until it is loaded again. Callers should be able to state which quick-added manufacturers a list takes in, when loading a filtered list or later on any list. They should also be able to read which ones were refused, so a screen can explain the absence. Lists given no such restriction must behave as they do today.

The restricted form of GetManufacturerLookupList wraps the caller's Condition in a DynamicCriteria, passes it to Session2 and then registers the list to the Manufacturer channel. The condition goes into the criteria and nowhere else, so once the fetch is over the list has no memory of having been restricted. Registration looks the same as it would for any other list.

The other half of the problem is NewROFromRootObject. Its only question is whether the quick-added object is a Manufacturer. If it is, a read-only entry comes back, and the base class probably puts that entry into the list. So the filter holds for rows that come from the database and is silently ignored for rows that arrive through the channel. The entry then disappears the next time the list is loaded with the same condition, which makes the behaviour look random to whoever is using the picker.

Take a condition that three manufacturers satisfy. The list loads with three entries. Someone quick-adds a fourth manufacturer that does not satisfy it. Today NewROFromRootObject returns an entry for it, and the list presumably grows to four. With a rule expressing the same restriction, the method returns null for that object, the list stays at three, and WithheldQuickAdds holds one element. If the fourth manufacturer does satisfy the rule, the entry is returned exactly as it is now.

The tempting route is to keep the Condition and evaluate it against the new entry. I don't want to do that. The condition is handed over as fetch criteria, and nothing here suggests it can be tested against an object in memory; it is most likely turned into part of a query. Writing an evaluator for it would duplicate database comparison semantics, such as case sensitivity and treatment of empty values, and would drift from them. Reloading the list after every quick-add would be accurate, but it costs a round trip and replaces the collection a screen is bound to.

Simply not registering filtered lists to the channel is the other easy answer, and it is worse. A manufacturer that does match would no longer show up after being quick-added, and existing callers of the one-argument form would lose something they have now. The caller knows what its condition means, so the caller is the right one to supply an equivalent test. I let it supply a delegate, QuickAddTest, which receives an ROManufacturer, the same type the indexer returns, so the test can be written against the entries a screen already works with.

The rule is a settable property, QuickAddRule, as well as an argument to a second overload that takes the condition. The property lets the unfiltered and empty lists use the same mechanism without more factory variants. The overload matters because of ordering: it assigns the rule before RegisterToChannel runs. If callers of a filtered list could only set the property after the factory returned, there would be a short period in which the list is subscribed and still accepts everything.

The existing one-argument overload calls the new one with null, and a null rule accepts every manufacturer. That keeps the fetch, the cast and the registration in one body and leaves current callers with the result they get now. EquipmentFactoryHelper passes typeof(ManufacturerLookupList) next to the name "Manufacturer"; the type keeps its name and its existing factory signatures. If that helper finds factories by reflection, it already has to cope with two methods of the same name, but it is worth checking that it selects them by argument types.

Refusing a manufacturer without a trace would exchange one puzzle for another: the user saves a new one and it never appears in the picker. So refused entries are remembered in the order they arrive, and WithheldQuickAdds hands them out as a fresh array, which means a caller cannot disturb the list's own record. I only record real manufacturers that the rule turned down. An object of some other type still gives null and leaves no record, because it was never a candidate.

Serialization needs a decision, since the class is marked Serializable. A delegate drags its target along, and the target could easily be a form that cannot be serialized, so cloning a list could start throwing. I mark the rule field NonSerialized and say in the property's comment that a copy starts without a rule. The caller can assign one again. The withheld entries are ROManufacturer objects like the rows themselves, so keeping them in an ordinary field should add no new serialization demand.

Changing the rule affects only what is quick-added from then on. I don't want the setter to remove entries already shown, or to push withheld ones in: the collection is a read-only lookup, and its base may well refuse such changes outside a fetch. The record of withheld entries also survives a rule change, because it describes what happened. An exception thrown by the caller's test is not caught, since swallowing it would hide a fault in the caller's own code.

One assumption has to be checked in the base class. NewROFromRootObject already returns null for anything that isn't a Manufacturer, so null is part of its contract, but a list subscribed only to the Manufacturer channel may seldom go down that path. I expect the base to ignore null; if it adds the result blindly, that needs attention there before anyone relies on a rule. The comments that describe quick-add conversion also have to mention refusal, otherwise they become wrong.

Tests should pin down four things. Without a rule, a quick-added manufacturer still produces an entry and WithheldQuickAdds has length zero. With a rule that returns false, the list's count is unchanged and the array holds that one entry. With a rule that returns true, the entry appears and nothing is withheld. Finally, a list whose rule points at a non-serializable object should still serialize, and the copy's QuickAddRule should be null.

@@ -2,10 +2,12 @@
  * A read-only lookup collection of ROManufacturer entries. Every factory method subscribes the
  * list to the Manufacturer channel. Fetching uses the SelectManufacturers stored procedure name
  * and ROManufacturer's select fields, and each row becomes an ROManufacturer. When a Manufacturer
- * is quick-added, NewROFromRootObject turns it into a read-only entry; any other object gives
- * null. The list reports itself as non-hierarchical.
+ * is quick-added, NewROFromRootObject turns it into a read-only entry, unless the list's
+ * QuickAddRule refuses it, in which case the entry is withheld; any other object gives null.
+ * The list reports itself as non-hierarchical.
  */
 using System;
+using System.Collections;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.QueryBuilder;
 using OblaVo.Filters.Conditions;
@@ -21,6 +23,17 @@
         private ManufacturerLookupList() { }
 
         /// <summary>
+        /// Decides whether a quick-added manufacturer belongs in the list.
+        /// </summary>
+        public delegate bool QuickAddTest(ROManufacturer manufacturer);
+
+        // Not serialized: the test may point at a form or another object that cannot be.
+        [NonSerialized()]
+        private QuickAddTest _quickAddRule;
+
+        private ArrayList _withheldQuickAdds = new ArrayList();
+
+        /// <summary>
         /// Hides the base indexer; an entry that is not an ROManufacturer comes back as null.
         /// </summary>
         public new ROManufacturer this[int index]
@@ -30,6 +43,29 @@
                 return this.List[index] as ROManufacturer;
             }
         }
+
+        #region Quick Add Rule
+
+        /// <summary>
+        /// Says which quick-added manufacturers the list takes in. Null, the default, takes in
+        /// every one. Changing the rule affects only later quick-adds, and a serialized copy of
+        /// the list starts without a rule.
+        /// </summary>
+        public QuickAddTest QuickAddRule
+        {
+            get { return _quickAddRule; }
+            set { _quickAddRule = value; }
+        }
+
+        /// <summary>
+        /// The quick-added manufacturers that the rule refused, oldest first, as a new array.
+        /// </summary>
+        public ROManufacturer[] WithheldQuickAdds
+        {
+            get { return (ROManufacturer[])_withheldQuickAdds.ToArray(typeof(ROManufacturer)); }
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -56,15 +92,29 @@
 
         /// <summary>
         /// Wraps the caller's condition in DynamicCriteria, so only matching manufacturers are
-        /// loaded.
+        /// loaded. Every manufacturer quick-added later is taken in, whether it matches or not.
         /// </summary>
         public static ManufacturerLookupList GetManufacturerLookupList(Condition searchCondition)
+        {
+            return GetManufacturerLookupList(searchCondition, null);
+        }
+
+        /// <summary>
+        /// Loads the manufacturers that match the condition and applies the rule to those
+        /// quick-added afterwards. The rule should express the same restriction as the
+        /// condition, because the condition itself is only used by the fetch.
+        /// </summary>
+        public static ManufacturerLookupList GetManufacturerLookupList(
+            Condition searchCondition, QuickAddTest quickAddRule)
         {
 
             ManufacturerLookupList list = Session2.Instance().GetList(
                 new DynamicCriteria(
                     searchCondition,
                     typeof(ManufacturerLookupList))) as ManufacturerLookupList;
+
+            // Set before subscribing, so that no quick-add can arrive ahead of the rule.
+            list.QuickAddRule = quickAddRule;
 
             list.RegisterToChannel(typeof(Manufacturer).Name);
 
@@ -113,14 +163,22 @@
         }
 
         /// <summary>
-        /// Only a Manufacturer is converted; any other quick-added object yields null.
+        /// Only a Manufacturer is converted; any other quick-added object yields null. A
+        /// Manufacturer that QuickAddRule refuses also yields null, and its entry is kept in
+        /// WithheldQuickAdds.
         /// </summary>
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
         {
-            if (quickAddedObject is Manufacturer)
-                return ROManufacturer.NewROManufacturer(quickAddedObject as Manufacturer);
-            else
+            if (!(quickAddedObject is Manufacturer))
                 return null;
+
+            ROManufacturer entry = ROManufacturer.NewROManufacturer(quickAddedObject as Manufacturer);
+
+            if (_quickAddRule == null || _quickAddRule(entry))
+                return entry;
+
+            _withheldQuickAdds.Add(entry);
+            return null;
         }
         #endregion
 
